When a player uses the last permitted draw of a limited gacha, the gacha drops out of the list the gacha page works from, exactly as if it had expired. The page cannot show it as used up, cannot say how many draws are left on a limited one, and cannot tell why a given gacha is not drawable. Please make it possible to get a list that also keeps running gachas whose draws are spent, to read the remaining draws from each entry, and to ask for the reason a gacha is unavailable. The existing playable list must stay the same.

GetPlayableGachas takes the master records, keeps those for which IsPlayable is true, and sorts them by priority and then by ID. Each survivor becomes a Gacha entry with its features and packages. The filter is the only place where the player's own draw count matters, and its outcome is a plain yes or no. Whatever fails it leaves no trace in the result.

IsPlayable itself knows more than it says. It checks the playable type, then the period, then whether GetDrawLimitCount is nonzero. The first two failures return false explicitly, and the third falls out of the final comparison as the same false. A gacha that closed yesterday and one the player has just exhausted are therefore indistinguishable to anyone asking, although the code knew the difference a moment earlier.

That matters because the cases call for different treatment on screen. An ended gacha should go away. An exhausted one is still running, and a player who has just spent the last draw would reasonably expect to see it marked as used up instead of finding it gone. The entry does not help either: it carries name, priority, type, features and packages, but nothing about remaining draws, so a limited gacha with one draw left looks the same as an unlimited one.

The root of it is the boolean, so I start there. I turn the three checks into a method, GetAvailability, that returns an enum: Playable, NotPlayableType, OutOfPeriod or DrawLimitReached. The checks stay in their present order, so the value names the first obstacle found. IsPlayable becomes a comparison of that result with Playable. It returns true in exactly the cases it does now, and there is still a single definition of what playable means.

An alternative is to leave IsPlayable alone and have callers combine it with GetDrawLimitCount, which is already public. That does not work cleanly: a zero count says the limit is spent but says nothing about the period, so an ended gacha that was also exhausted would read as merely used up. Callers would have to repeat the type and period checks, and the rules would then live in two places.

For the list, I move the building into a private method, BuildGachas, which takes a condition on the availability. GetPlayableGachas passes the condition for Playable only, and a new GetDisplayableGachas accepts Playable or DrawLimitReached. Both then go through the same sort, the same feature matching and the same ticket lookup, so the two lists cannot drift apart in how an entry is put together. I prefer this to a boolean parameter on GetPlayableGachas, because a method with that name should not return gachas that cannot be played.

I considered sorting the exhausted entries to the end of the wider list. I decide against it: with priority and ID as the only keys, a gacha keeps its position when its last draw is spent, and the page does not reshuffle under the player. A caller that wants them last can still separate them using what the entry says about itself.

The entry gains RemainingDrawCount, filled from GetDrawLimitCount at build time. Uncapped gachas come back as DRAW_LIMIT_COUNT_INFINITY, an awkward number to print by accident, so I also expose HasDrawLimit and IsDrawLimitReached, both derived from the count. Nothing extra is stored, so they cannot disagree with it.

The constructor of Gacha is public, so I make the new argument optional, with the unlimited sentinel as its default. A call with three arguments keeps compiling. The price is that such a call would describe a limited gacha as unlimited, but the builder here always passes the real count. I know that GachaCtrl keeps a list of these entries and that UIGacha sets up its draw button and attention text from one, and those uses only read the type, which keeps every member it has.

Take a gacha of the playable type, within its period, with a cap of 10. With 3 draws used, GetDrawLimitCount gives 10 minus 3, which is 7. Today IsPlayable is true and the entry appears without mentioning the 7. Afterwards it appears in both lists with RemainingDrawCount 7, HasDrawLimit true and IsDrawLimitReached false. With 10 used the count is 0. Today the gacha is missing from the only list there is. Afterwards it is still missing from GetPlayableGachas, while GetDisplayableGachas includes it with a count of 0, and GetAvailability answers DrawLimitReached.

Some edges deserve a thought. If the same exhausted gacha has also ended, the period check comes first, so the answer is OutOfPeriod and it stays out of both lists. A cap of zero gives a count of 0 from the outset, so such a record would show as used up in the wider list without ever having been drawn. That follows from the existing count, and whether such records exist is a question for the master data. The count in an entry is also a snapshot: a successful draw updates the user model, not entries already built, so a page should fetch its list again after drawing. I state that on the property.

One assumption still has to be checked. RetrievePlayableGachas takes no argument, so it probably filters on master data alone and knows nothing of the player's counts. If it did drop exhausted gachas itself, the wider list would have nothing more to offer. The header comment also needs rewording, since it describes IsPlayable as the filter and mentions only one list.

Tests should pin each availability value, including the precedence when a gacha is both ended and exhausted. They should confirm that IsPlayable is true only for Playable, that the playable list keeps its contents and order, and that the displayable list adds only the exhausted gachas, placed by priority and ID. An uncapped gacha should report HasDrawLimit false and IsDrawLimitReached false. Last, spending the final draw and fetching again should move a gacha out of the first list while it holds its place in the second.

@@ -1,8 +1,10 @@
 /*
- * Builds the list of gachas the player can draw now and sends draw requests to the server.
- * GetPlayableGachas filters master gacha records through IsPlayable, which checks the playable
- * type, the active period from GameModel and the remaining count from GetDrawLimitCount. It then
- * joins in the active features and any ticket item. RequestDraw posts a draw and, on success,
+ * Builds the lists of gachas to offer or show to the player and sends draw requests to the server.
+ * GetAvailability checks the playable type, the active period from GameModel and the remaining
+ * count from GetDrawLimitCount, and names the first check that fails. GetPlayableGachas keeps only
+ * the gachas that can be drawn now, while GetDisplayableGachas also keeps running ones whose draw
+ * limit is used up. Both join in the active features, any ticket item and the remaining count.
+ * RequestDraw posts a draw and, on success,
  * writes each changed part of the player's data into the user model before handing the response to
  * the caller.
  */
@@ -19,11 +21,44 @@
     {
     }
 
+    /// <summary>
+    /// Whether a gacha can be drawn now and, if not, the first reason found against it.
+    /// </summary>
+    public enum Availability
+    {
+        Playable,
+        // The master record is not of the playable type.
+        NotPlayableType,
+        // The current time is outside the gacha's period.
+        OutOfPeriod,
+        // The player has no draws left under the gacha's cap.
+        DrawLimitReached,
+    }
+
+    /// <summary>
+    /// Gachas the player can draw now.
+    /// </summary>
     public List<Gacha> GetPlayableGachas()
+    {
+        return BuildGachas(availability => availability == Availability.Playable);
+    }
+
+    /// <summary>
+    /// Gachas to show to the player: those that can be drawn now, plus those still running whose
+    /// draw limit is used up. Both kinds share one order, so a gacha keeps its place when its last
+    /// draw is spent.
+    /// </summary>
+    public List<Gacha> GetDisplayableGachas()
+    {
+        return BuildGachas(availability =>
+            availability == Availability.Playable || availability == Availability.DrawLimitReached);
+    }
+
+    private List<Gacha> BuildGachas(Func<Availability, bool> isIncluded)
     {
         // Ordered by priority, with ID breaking ties.
         var gachas = GachasPeer.RetrievePlayableGachas()
-            .Where(g => IsPlayable(g.Id()))
+            .Where(g => isIncluded(GetAvailability(g.Id())))
             .OrderBy(g => g.Priority())
             .ThenBy(g => g.Id());
         // Features active at the server's current time, fetched once and matched to each gacha by
@@ -41,7 +76,12 @@
                     ticketItem = BaseItemsPeer.RetrieveByPK(itemId);
                 }
                 // One package per gacha detail, carrying that detail's count.
-                return new Gacha(gacha, features.FindAll(f => f.GachaId() == gacha.Id()).ToArray(), gacha.Details.Select(d => new GachaPackage(gacha, d.Count(), ticketItem)).ToArray());
+                var packages = gacha.Details.Select(d => new GachaPackage(gacha, d.Count(), ticketItem)).ToArray();
+                return new Gacha(
+                    gacha,
+                    features.FindAll(f => f.GachaId() == gacha.Id()).ToArray(),
+                    packages,
+                    GetDrawLimitCount(gacha.Id()));
             })
             .ToList();
     }
@@ -53,7 +93,7 @@
 
     public class Gacha
     {
-        public Gacha(Gachas gacha, GachaFeatures[] features, GachaPackage[] packages)
+        public Gacha(Gachas gacha, GachaFeatures[] features, GachaPackage[] packages, ulong remainingDrawCount = DRAW_LIMIT_COUNT_INFINITY)
         {
             Id = gacha.Id();
             Name = gacha.Name();
@@ -62,6 +102,7 @@
             GachaType = gacha.GachaType();
             FeatureIds = features.Select(f => f.FeatureId()).ToArray();
             Packages = packages;
+            RemainingDrawCount = remainingDrawCount;
         }
 
         public ulong Id { get; private set; }
@@ -71,6 +112,22 @@
         public Gachas.Types.GachaType GachaType { get; private set; }
         public ulong[] FeatureIds { get; private set; }
         public GachaPackage[] Packages { get; private set; }
+
+        /// <summary>
+        /// Draws left when this entry was built, or DRAW_LIMIT_COUNT_INFINITY without a cap. It
+        /// does not follow later draws; fetch the list again to refresh it.
+        /// </summary>
+        public ulong RemainingDrawCount { get; private set; }
+
+        public bool HasDrawLimit
+        {
+            get { return RemainingDrawCount != DRAW_LIMIT_COUNT_INFINITY; }
+        }
+
+        public bool IsDrawLimitReached
+        {
+            get { return RemainingDrawCount == 0; }
+        }
     }
 
     public ulong GetDrawLimitCount(ulong gachaId)
@@ -94,17 +151,26 @@
 
     public bool IsPlayable(ulong gachaId)
     {
+        return GetAvailability(gachaId) == Availability.Playable;
+    }
+
+    /// <summary>
+    /// Checks type, period and draw limit in that order. A gacha that is both out of its period
+    /// and used up is therefore reported as OutOfPeriod.
+    /// </summary>
+    public Availability GetAvailability(ulong gachaId)
+    {
         var gacha = BaseGachasPeer.RetrieveByPK(gachaId);
         if (gacha.PlayableType() != Gachas.Types.PlayableType.Playable)
         {
-            return false;
+            return Availability.NotPlayableType;
         }
         if (!Model.IsDuringPeriod(gacha.StartsAtDateTime(), gacha.EndsAtDateTime()))
         {
-            return false;
-        }
-        // The unlimited sentinel is nonzero, so uncapped gachas pass this check.
-        return GetDrawLimitCount(gachaId) != 0;
+            return Availability.OutOfPeriod;
+        }
+        // The unlimited sentinel is nonzero, so uncapped gachas never reach the limit.
+        return GetDrawLimitCount(gachaId) == 0 ? Availability.DrawLimitReached : Availability.Playable;
     }
 
     public void RequestDraw(ulong gachaId, ulong count, Action<GachaBody.Body> onComplete, Action onExpired, Action<bool> onFail)
